The price button of a gold bank plate gets its action state only when the plate is set up, and nothing revisits it afterwards. If the bank action ends while the plate is on screen, the button stays in its action state with the last time it received. If an action starts while the plate is shown, the button stays out of that state. The button should follow the bank action for as long as the plate is shown, so that players never see an offer timer for an action that is over. Black plates should behave as they do today.

SetGoldView decides the button's state in two steps. It calls bucksButton.Enable(gold) first, and at the end it calls bucksButton.Enable(false) if the plate is gold and IsActiveAction returns false. The final result is right at that moment: true only for a gold plate during an action. But it is a snapshot, probably taken once when the plate is drawn, while a bank action is something that runs out with time.

Update is the only per-frame code here, and its whole body sits behind a condition that needs IsActiveAction to be true. So the frame in which the action ends is exactly the frame in which Update stops doing anything. The code that could notice the end is skipped because of the end, and the button keeps both its enabled state and the last time it was sent.

Take a gold plate set up during an action. Today Enable(true) is called, Update feeds the time for a while, then IsActiveAction turns false and no further call reaches the button, so it stays at true. With the new code the same plate starts with Enable(true) and isActionShown true. On the first frame after the end, show is false, it differs from isActionShown, and Enable(false) is called once. On the next frame both are false and nothing is called. The opposite case works the same way: a gold plate set up without an action gets Enable(false), and when an action begins, show becomes true and Enable(true) follows.

I keep IsActiveAction as the one source of truth instead of deriving the end from the remaining seconds. SetGoldView already relies on it, and the comment in Update says a negative remainder just leaves the button's time unchanged. If Update judged by the clock and SetGoldView by the controller, a plate could be set up one way and flipped on the next frame whenever the two disagree. With a shared rule, a plate that has been open through the end of an action puts its button in the same state as one set up afterwards.

Calling Enable every frame with the current value would be shorter, but I do not know how much work that method does, and it may well toggle objects or restart something visual. Remembering the last value passed and acting only on a change avoids the question. To keep that memory honest, both paths go through one small method, ShowAction, which stores the value and passes it on. Setup always calls it unconditionally, so a plate that is set up again with different data starts from a fresh state whatever it showed before.

Inside Update the state change comes before the block that deals with the seconds left. When an action starts under an open gold plate, the button is therefore switched into its action state before it gets a time in that same frame. The null test on data moves to an early return, because data.isGold is now read even when no action is active. A plate that has not been given data still does nothing.

Black plates need care. For them show is always false, so Enable(false) is the only value they ever get, as now, and the time block still runs for them during an action because it depends on isActive alone. One small difference is that a gold plate set up without an action no longer gets Enable(true) immediately followed by Enable(false); it gets only the second call, and the end state is the same. MiniBank holds its plates in a serialized list of MiniBankPlate, and no public member changes, so it needs no adjustment.

A test should pin down a gold plate across both transitions, active to inactive and inactive to active, and check that the button is switched once per transition and not on every frame. It should also check that a black plate is never switched to true. The opening comment of the class describes Update as only sending the time, so that sentence has to change as well.

@@ -3,8 +3,9 @@
  * item by id, then selects the black or gold look and fills the icon, price button, count and
  * bonus widgets. BuyButtonListener subscribes to PaymentHelper's completion event and then starts
  * the purchase. The completion handler unsubscribes on any result and, on success, logs analytics
- * and invokes the data's CompletePayment callback. Update sends the remaining action time to the
- * price button every frame while a bank action is active.
+ * and invokes the data's CompletePayment callback. Update keeps the action state of a gold plate's
+ * price button in step with the bank action, and sends the remaining action time to the button
+ * every frame while the action is active.
  */
 using System;
 using Assets.Scripts.Ads;
@@ -72,6 +73,10 @@
 		private IAPConfigItem packItem;
 
 		private PackContent content;
+
+		// The value last passed to bucksButton.Enable, so that Update touches the button only when
+		// the action starts or ends.
+		private bool isActionShown;
 
 		public void Destroy()
 		{
@@ -171,16 +176,19 @@
 
 		private void SetGoldView(bool gold)
 		{
-			// Enable receives true only for a gold plate, and only while a bank action is active.
-			bucksButton.Enable(gold);
+			// The button shows the action only on a gold plate, and only while a bank action is
+			// active; Update applies the same rule when the action starts or ends later.
+			ShowAction(gold && GameController.BankController.ActionController.IsActiveAction());
 			blackPlate.SetActive(!gold);
 			goldPlate.SetActive(gold);
 			// Resize receives true for black plates and false for gold ones.
 			countResizer.Resize(!gold);
-			if (!GameController.BankController.ActionController.IsActiveAction() && gold)
-			{
-				bucksButton.Enable(false);
-			}
+		}
+
+		private void ShowAction(bool show)
+		{
+			isActionShown = show;
+			bucksButton.Enable(show);
 		}
 
 		public void BuyButtonListener()
@@ -215,7 +223,19 @@
 
 		private void Update()
 		{
-			if (data != null && GameController.BankController.ActionController.IsActiveAction())
+			if (data == null)
+			{
+				return;
+			}
+			bool isActive = GameController.BankController.ActionController.IsActiveAction();
+			// The action can start or end while the plate is on screen, so the button is switched
+			// here as well, before any time is sent to it.
+			bool show = data.isGold && isActive;
+			if (show != isActionShown)
+			{
+				ShowAction(show);
+			}
+			if (isActive)
 			{
 				// Seconds left in the bank action; a negative value, e.g. an end of 100 at time
 				// 160, leaves the button's time unchanged.
